Leaving the uniform tab of the homerun shop does not always end the uniform preview. Choosing the item tab while the friend box is open switches the page, but the uniform reset is skipped and never made up when the box closes. Choosing the fourth tab from the uniform tab never resets at all. The batter can then keep a uniform and power figures that the player only tried on. The reset should follow every departure from the uniform tab, waiting for the friend box to close if needed. Presses that are ignored today should stay ignored.

The four tab buttons each carry their own copy of the rules about when a press counts and what has to happen afterwards. They all give up while m_LockCover is active. Beyond that they differ, and the differences decide whether ReflashUniformAndData runs. That method calls the stored uniform delegate, turns the preview flag off on the uniform tab and then refreshes the power and contact bars with false. It is what puts the batter back after a uniform has been tried on.

The first gap is in CallBackItemTepBtn. It calls TepBtnSprite whatever the friend box is doing, then refreshes only if m_FriendBox is inactive. If the box is open, the page changes and the reset is simply forgotten. Nothing records that it was skipped, and Update has an empty body, so closing the box changes nothing. The preview lasts until some later press of the item or batting tab happens to run the reset.

The second gap is in CallBackRankTepBtn. It checks the lock cover and switches to the RANDOM page, with no reset in any state. Going from the uniform tab to the item or batting tab with the box closed ends the preview, while going to the fourth page leaves it on. I see no reason in these lines for that page to be special.

Take a concrete case. m_nCurrentTep is 1, the friend box is open and the player presses the item tab. At present m_nCurrentTep becomes 0, the item page shows, and neither delegate is called, then or after the box closes. With the new code the same press gives the same switch at once, and m_bReflashWait becomes true. On the first Update that finds the box closed, both delegates run once, the preview flag is set to false and the wait flag is false again.

A second case needs no friend box. m_nCurrentTep is 1, the box is closed and the fourth tab is pressed. Today the index becomes 3 and the reset does not happen. Afterwards the index still becomes 3, and the reset runs straight after the switch, just as it does for the item tab. If the press comes from index 0 or 2 instead, no reset is asked for, because no uniform page is being left and today's behaviour is already right.

The simplest repair would be to drop the friend box test and reset immediately. I don't want that. The test is clearly deliberate, since three of the four buttons consult the box, and the friend box probably shows or depends on state that the delegates touch. Deferring respects the existing restriction and only removes the forgetting.

Another route would be for whoever closes the friend box to tell the shop. That spreads the rule to other code and breaks as soon as one closing path misses the call. The shop already holds m_FriendBox and already has an Update, so checking one bool per frame, and the box only when that bool is set, is cheap and keeps the rule in one class.

I also prefer to bring the four buttons onto one path rather than patch two of them. The questions are the same for every tab: is the press allowed, does it call for a reset, can the reset run now. SelectTep answers them in order and returns whether the press was taken. The uniform button can then call SetTepInit, and the batting button SetCoverPos(0), only after a real selection. In the batting case the reset still comes before the cover moves, as it does now.

The ordering inside SelectTep needs care in two spots. Whether the fourth page needs a reset depends on the tab being left, so that has to be read before TepBtnSprite overwrites m_nCurrentTep. And if a reset is still owed when the uniform tab is pressed, which can happen when the box closes and the press arrives before the next Update, the reset must run before the tab opens. Paid a frame later, it would wipe out the fresh setup or something the player has just put on.

The flag should be cleared at the start of ReflashUniformAndData, not the end. Any reset settles the debt, including one triggered by a batting press, so Update will not repeat it. It also means that a delegate that throws fails once instead of on every frame. The three existing calls in that method keep their order.

Several behaviours must not move. The uniform and batting tabs still ignore a press while the friend box is open; I considered remembering those presses too, but a page that changes by itself once a box closes would be surprising. The lock cover still blocks all four buttons. It does not hold back an owed reset, because that is not a button press and leaving a tried-on uniform under the cover would help nobody. Pressing the item tab when it is already current still resets, and with the box open that reset is now owed as well.

HomerunBattleModePage calls CallBackItemTepBtn itself and supplies both delegates. With the box closed it gets the same switch and the same immediate reset as before. With the box open it now gets one later reset, which is the point of the work. The delegates therefore have to be in place before the fourth tab is used to leave the uniform tab, and before an owed reset falls due, so the comment at the top has to say so. TepBtnSprite stays public and keeps doing only sound, sprites and page visibility; a direct call to it asks for no reset.

One limit is that Update only runs while the shop is active. If the shop is switched off with a reset owed, the debt survives and is paid on the first frame after it comes back with the box closed. That is equivalent to an ordinary item tab reset, so I would rather keep it than guess at a moment to discard it. Whether the page already restores the batter in that situation still has to be checked, but a repeat should probably be harmless.

Tests should count delegate calls. Leaving the uniform tab for the item tab with the box open should give zero calls until the box closes, then exactly one of each, and none on later frames. Uniform to fourth page with the box closed should give one of each immediately, and item to fourth page none. A uniform press with a reset owed should run the reset before SetTepInit and leave nothing for the next Update. Finally, uniform and batting presses with the box open, and any press under the lock cover, should leave the current page alone and owe nothing.

@@ -1,10 +1,12 @@
 /*
  * Controls the homerun mode shop's four tabs: items, uniforms, batting training and a fourth page.
  * m_Tep holds each tab's root object, indexed by HOMERUN_SHOP_, and most public methods forward to
- * that tab's component. Tab buttons do nothing while the lock cover is showing, and most refresh
- * work is skipped while the friend box is open. ReflashUniformAndData calls the two stored
- * delegates, so SetUniform_Init and SetReflashPowCon_Delegate must run before the item or batting
- * tab buttons are used with the friend box closed.
+ * that tab's component. Tab buttons do nothing while the lock cover is showing. All four go through
+ * SelectTep, which also decides whether the uniform preview has to be reset. A reset asked for
+ * while the friend box is open is owed, and Update runs it once the box is closed.
+ * ReflashUniformAndData calls the two stored delegates, so SetUniform_Init and
+ * SetReflashPowCon_Delegate must run before the item or batting tab buttons are used, before the
+ * fourth tab is opened from the uniform tab, and before an owed reset falls due.
  */
 using UnityEngine;
 
@@ -28,6 +30,10 @@
 	public GameObject m_FriendBox;
 	public GameObject m_LockCover;
 	
+	/// <summary>
+	/// Puts the batter's own uniform back. It can be called from Update, some time after the tab
+	/// press that asked for it, when the friend box was open at that moment.
+	/// </summary>
 	public delegate void InitUniform_Setting();
 	private InitUniform_Setting 	m_UniUniform;
 	/// <summary>
@@ -36,6 +42,11 @@
 	private HomerunShop_Uniform.Reflash_PowCon	m_ReflashPowCon;
 
 	private int		m_nCurrentTep;
+	/// <summary>
+	/// True while a uniform reset is owed because the friend box was open when it was asked for.
+	/// Any run of ReflashUniformAndData clears it.
+	/// </summary>
+	private bool	m_bReflashWait;
 	
 	public void SetUniform_Init(InitUniform_Setting _delegate) {
 		m_UniUniform = _delegate;
@@ -78,7 +89,9 @@
 	// Update is called once per frame
 	void Update()
 	{
-		
+		// Pays an owed uniform reset on the first frame that finds the friend box closed.
+		if(m_bReflashWait && !m_FriendBox.activeSelf)
+			ReflashUniformAndData();
 	}
 
 	//--------------------------------------
@@ -104,6 +117,10 @@
 		m_Tep[(int)HOMERUN_SHOP_.BATTEUP].GetComponent<HomerunShop_BatteUp>().BatteUpReflash(nLvel);
 	}
 	
+	/// <summary>
+	/// Only swaps the visible page and the button sprites. It neither checks the lock cover or the
+	/// friend box nor resets the uniform; SelectTep does that for the tab buttons.
+	/// </summary>
 	public void TepBtnSprite(int Index)
 	{
 		// Picking the current tab does nothing. Because m_nCurrentTep starts at 0, the first press
@@ -128,51 +145,95 @@
 	
 	public void CallBackItemTepBtn()
 	{
+		SelectTep(HOMERUN_SHOP_.ITEM);
+	}
+	public void CallBackDressTepBtn()
+	{
+		if(SelectTep(HOMERUN_SHOP_.UNIFORM))
+			m_Tep[(int)HOMERUN_SHOP_.UNIFORM].GetComponent<HomerunShop_Uniform>().SetTepInit();
+	}
+	public void CallBackBatterUpTepBtn()
+	{
+		// Moves the selection cover back to the first training box each time the tab opens.
+		if(SelectTep(HOMERUN_SHOP_.BATTEUP))
+			m_Tep[(int)HOMERUN_SHOP_.BATTEUP].GetComponent<HomerunShop_BatteUp>().SetCoverPos(0);
+	}
+	public void CallBackRankTepBtn()
+	{
+		SelectTep(HOMERUN_SHOP_.RANDOM);
+	}
+	
+	/// <summary>
+	/// The one path behind the four tab buttons. Returns false when the press is ignored, so that
+	/// the caller skips its own setup of the tab.
+	/// </summary>
+	private bool SelectTep(HOMERUN_SHOP_ eTep)
+	{
 		if(m_LockCover.activeSelf)
+			return false;
+		if(!IsOpenWithFriendBox(eTep) && m_FriendBox.activeSelf)
+			return false;
+		
+		// An owed reset is paid before the uniform tab opens. Paid later, it would throw away
+		// whatever the player has just started to try on.
+		if(eTep == HOMERUN_SHOP_.UNIFORM && m_bReflashWait)
+			ReflashUniformAndData();
+		
+		// Has to be read before TepBtnSprite replaces m_nCurrentTep.
+		bool bReflash = IsReflashTep(eTep);
+		
+		TepBtnSprite((int)eTep);
+		
+		if(bReflash)
+			RequestReflash();
+		return true;
+	}
+	
+	/// <summary>
+	/// The item tab and the fourth page switch even while the friend box is open; the uniform and
+	/// batting tabs do not switch at all while it is open.
+	/// </summary>
+	private bool IsOpenWithFriendBox(HOMERUN_SHOP_ eTep)
+	{
+		return eTep == HOMERUN_SHOP_.ITEM || eTep == HOMERUN_SHOP_.RANDOM;
+	}
+	
+	/// <summary>
+	/// Whether choosing eTep from the current tab calls for a uniform reset.
+	/// </summary>
+	private bool IsReflashTep(HOMERUN_SHOP_ eTep)
+	{
+		switch(eTep)
+		{
+		case HOMERUN_SHOP_.ITEM:
+		case HOMERUN_SHOP_.BATTEUP:
+			// These two reset on every press, even when the tab is already the current one.
+			return true;
+		case HOMERUN_SHOP_.RANDOM:
+			// The fourth page only has to end a preview left behind on the uniform tab.
+			return m_nCurrentTep == (int)HOMERUN_SHOP_.UNIFORM;
+		default:
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Resets the uniform now, or leaves it to Update while the friend box is open.
+	/// </summary>
+	private void RequestReflash()
+	{
+		if(m_FriendBox.activeSelf)
+		{
+			m_bReflashWait = true;
 			return;
-		
-		TepBtnSprite((int)HOMERUN_SHOP_.ITEM);
-		
-		// The item tab switches even while the friend box is open but refreshes only when it is
-		// closed; the uniform and batting tabs do not switch at all while it is open.
-		if(!m_FriendBox.activeSelf)
-		{
-			ReflashUniformAndData();
-		}
-	}
-	public void CallBackDressTepBtn()
-	{
-		if(m_LockCover.activeSelf)
-			return;
-		
-		if(!m_FriendBox.activeSelf)
-		{
-			TepBtnSprite((int)HOMERUN_SHOP_.UNIFORM);
-			m_Tep[(int)HOMERUN_SHOP_.UNIFORM].GetComponent<HomerunShop_Uniform>().SetTepInit();
-		}
-	}
-	public void CallBackBatterUpTepBtn()
-	{
-		if(m_LockCover.activeSelf)
-			return;
-		
-		if(!m_FriendBox.activeSelf)
-		{
-			TepBtnSprite((int)HOMERUN_SHOP_.BATTEUP);
-			ReflashUniformAndData();
-			// Moves the selection cover back to the first training box each time the tab opens.
-			m_Tep[(int)HOMERUN_SHOP_.BATTEUP].GetComponent<HomerunShop_BatteUp>().SetCoverPos(0);
-		}
-	}
-	public void CallBackRankTepBtn()
-	{
-		if(m_LockCover.activeSelf)
-			return;
-		
-		TepBtnSprite((int)HOMERUN_SHOP_.RANDOM);
+		}
+		ReflashUniformAndData();
 	}
 	
 	private void ReflashUniformAndData() {
+		// Cleared first, so that a delegate that throws is not called again on every frame.
+		m_bReflashWait = false;
+		
 		// Both delegates must already be set. The uniform reset runs first, then preview is turned
 		// off, then the power and contact bars refresh with false.
 		m_UniUniform();
